The point at which hair switches from its short-hair widths to its long-hair widths is fixed at 30% of the hair's maximum length for every hair type. It is also always a straight linear blend, and it is the same for head hair and for beard or moustache hair. Designers cannot make beards reach full width sooner than scalp hair, cannot stretch the transition for one hair type, and cannot ease it in or out. Each hair type should let both groups set where full width is reached and, optionally, the shape of the blend. Existing setups must look exactly as they do now.

Today GetHairWidthModifier computes one value, lengthPercentage, as hair.length divided by 0.3f times hair.maxLength. It computes this before it checks whether the hair is a beard or moustache, so both branches share it. Each branch then calls Mathf.Lerp between the X (short) and Y (long) component of three vectors. Lerp clamps t to [0,1], so the result is a straight ramp that saturates at 0.3 × maxLength. The constant is buried in the expression and in its comment. Nothing on the component exposes it, even though every other width setting is a public Vector2 that can be tuned per hair type and per group.

That asymmetry is the gap. The designer already gets separate head and beard/moustache vectors for multiplier, min and max, but not the length at which those vectors are fully applied. The shape of the ramp is not adjustable at all. The class already uses AnimationCurve for the fall-off and pop curves, so a curve is the natural tool for shaping the width ramp as well.

I want two settings per group, next to the existing vectors. The first is a float ratio of maxLength at which Y is reached. It defaults to 0.3f, so every current hair type, including ones built in code like the straight and afro types, keeps its behaviour without touching anything. The second is an optional AnimationCurve that remaps the normalised length before the lerp. A curve that is null or has no keys means linear. That check matters: an AnimationCurve with zero keys evaluates to 0, which would silently pin every hair to its short-hair widths. Components added with AddComponent and never given a curve must not end up in that state.

I put the computation in a small private static helper that takes the hair, the ratio and the curve. The two branches then each call it with their own group's settings. The alternative the code suggests is to keep the single lengthPercentage line and only swap the constant for a field. But one shared line cannot serve two groups with different ratios, and the curve evaluation would have to be duplicated in each branch. Declaring lengthPercentage before the if and assigning it at the top of each branch keeps the six Lerp lines, and their column alignment, exactly as they are.

Inside the helper I clamp the raw ratio with Mathf.Clamp01 before evaluating the curve. Curves are authored over [0,1], and evaluating one far past its last key depends on its wrap mode, which I don't want to matter here. For the linear case this clamp changes nothing, because Mathf.Lerp would clamp the same value anyway. If a curve outputs values outside [0,1], Mathf.Lerp still clamps them, so the widths never leave the range between X and Y. That fits the meaning of the vectors as short and long bounds.

A ratio of zero or below would divide by zero or flip the sign. I treat it as "full width immediately" and return 1, which seems the only sensible reading of "reach Y at zero length". A maxLength of zero is a separate case. It already yields a division by zero today, and with a positive ratio I leave that path exactly as it was rather than invent new behaviour for it.

Now some values with the straight type's head multiplier of (1, 2) and beard multiplier of (0.5, 1). Take length 0.15 and maxLength 1. At present t is 0.15 / 0.3 = 0.5, giving 1.5 for head hair and 0.75 for a beard or moustache. Under the new lines with default ratios, t is still 0.5 and the results are identical. If a designer sets the head ratio to 0.6, head hair gives t = 0.25 and a multiplier of 1.25. If the beard ratio is set to 0.15, the beard reaches t = 1 and gets 1.0 while head hair is unaffected. For length 0.9 the present code gives t = 3, clamped to 2 for head hair. The new code clamps to 1 first and gives the same 2.

Three more things change. The header comment says the method uses the beard/moustache and head vectors; it should now mention the per-group ratio and optional curve, with the linear default. The old inline comment about the 30% rule moves onto the helper, reworded so it names the ratio and keeps the worked example for the default. I add tooltips on the new fields in the same spirit as the existing headers, so the inspector explains them.

Tests should keep every existing width assertion passing unchanged, since defaults preserve behaviour. New cases should cover four things. A non-default head ratio should give 1.25 for length 0.15. A short beard ratio should saturate while head hair stays at 1.5. A curve with keys such as (0,0) and (1,1) but a different tangent should move the midpoint away from 1.5. A curve with no keys should still give the linear 1.5.

@@ -3,7 +3,9 @@
  * pop-out curves, and width ranges where X is short hair and Y is long hair. Init must run before
  * popInDuration and popOutDuration mean anything. GetHairWidthModifier interpolates the width
  * multiplier, min and max between X and Y by the hair's relative length. It uses the
- * beard/moustache vectors for beard or moustache hairs and the head vectors for everything else.
+ * beard/moustache settings for beard or moustache hairs and the head settings for everything else.
+ * Each group has its own fraction of maxLength at which Y is reached (0.3 by default) and an
+ * optional curve that reshapes the transition; a curve without keys keeps the transition linear.
  */
 using UnityEngine;
 using ProbabilityTemporalModifier;
@@ -37,11 +39,19 @@
     public Vector2 headHairWidthMultiplier = Vector2.one;
     public Vector2 headHairWidthMin = Vector2.one;
     public Vector2 headHairWidthMax = Vector2.one;
+    [Tooltip("Fraction of maxLength at which head hair reaches the Y (long hair) widths")]
+    public float headHairFullWidthLengthRatio = 0.3f;
+    [Tooltip("Optional: remaps the [0-1] length percentage before the lerp. Leave without keys for linear")]
+    public AnimationCurve headHairWidthLengthCurve;
 
     [Header("Beard Moustache width modifier")]
     public Vector2 beardMoustacheWidthMultiplier = Vector2.one;
     public Vector2 beardMoustacheWidthMin = Vector2.one;
     public Vector2 beardMoustacheWidthMax = Vector2.one;
+    [Tooltip("Fraction of maxLength at which beard/moustache hair reaches the Y (long hair) widths")]
+    public float beardMoustacheFullWidthLengthRatio = 0.3f;
+    [Tooltip("Optional: remaps the [0-1] length percentage before the lerp. Leave without keys for linear")]
+    public AnimationCurve beardMoustacheWidthLengthCurve;
 
     public static float afroFactorToTransitionAt = 0.3f; // we'll lerp [0-0.3] 
 
@@ -58,22 +68,20 @@
 
     public HairTypeWidthModifier GetHairWidthModifier(Hair hair)
     {
-        // Length is measured against 30% of maxLength, so t reaches 1 at 0.3 × maxLength. For
-        // example, length 0.15 with maxLength 1 gives t = 0.5. Mathf.Lerp clamps t to [0,1], so
-        // any longer hair gets the Y values unchanged.
-        float lengthPercentage = hair.length / (0.3f * hair.maxLength);
-
         HairTypeWidthModifier modifier;
+        float lengthPercentage;
         // Every field of the struct is assigned on both branches, which is needed before the local
         // struct can be returned.
         if(hair.isBeard || hair.isMustache)
         {
+            lengthPercentage = GetLengthPercentage(hair, beardMoustacheFullWidthLengthRatio, beardMoustacheWidthLengthCurve);
             modifier.widthMultiplier = Mathf.Lerp(beardMoustacheWidthMultiplier.x, beardMoustacheWidthMultiplier.y, lengthPercentage);
             modifier.widthMin = Mathf.Lerp(beardMoustacheWidthMin.x               , beardMoustacheWidthMin.y         , lengthPercentage);
             modifier.widthMax = Mathf.Lerp(beardMoustacheWidthMax.x               , beardMoustacheWidthMax.y         , lengthPercentage);
         }
         else
         {
+            lengthPercentage = GetLengthPercentage(hair, headHairFullWidthLengthRatio, headHairWidthLengthCurve);
             modifier.widthMultiplier = Mathf.Lerp(headHairWidthMultiplier.x       , headHairWidthMultiplier.y        , lengthPercentage);
             modifier.widthMin = Mathf.Lerp(headHairWidthMin.x                     , headHairWidthMin.y               , lengthPercentage);
             modifier.widthMax = Mathf.Lerp(headHairWidthMax.x                     , headHairWidthMax.y               , lengthPercentage);
@@ -81,4 +89,26 @@
 
         return modifier;
     }
+
+    // Length is measured against fullWidthLengthRatio × maxLength, so t reaches 1 at that length.
+    // For example, length 0.15 with maxLength 1 and the default 0.3 gives t = 0.5. t is clamped to
+    // [0,1] and then remapped by the optional curve; Mathf.Lerp clamps the result again, so any
+    // longer hair gets the Y values unchanged.
+    private static float GetLengthPercentage(Hair hair, float fullWidthLengthRatio, AnimationCurve lengthCurve)
+    {
+        // A non-positive ratio means the Y values apply straight away.
+        if(fullWidthLengthRatio <= 0f)
+        {
+            return 1f;
+        }
+
+        float lengthPercentage = Mathf.Clamp01(hair.length / (fullWidthLengthRatio * hair.maxLength));
+        // An empty curve evaluates to 0, so only use the curve when it has keys.
+        if(lengthCurve != null && lengthCurve.length > 0)
+        {
+            lengthPercentage = lengthCurve.Evaluate(lengthPercentage);
+        }
+
+        return lengthPercentage;
+    }
 }
